To open a device found in the module or camera grid, the user has to select a row and then press the separate Launch Browser button. Double-clicking a row should open that device's address straight away, with the same checks and messages the buttons already give.

Both grids wire a CellContentClick handler that does nothing. The only way to reach Program.openBrowser is through BrowserLaunchClick or LaunchBrowser1Click. Each of these asks getCellContents for the selected cell, copies that row's first cell into modAdd or camAdd, checks the adapter selection and then opens the address or shows "No Module!" or "No camera!". Double-clicking a row, which is the usual gesture in a result list, does nothing at present. The user has to move to the button beside the grid.

I don't want to copy the lookup and open logic into new handlers, because the two would drift apart. Each grid will handle CellDoubleClick instead. The handler makes column 0 of the double-clicked row the grid's CurrentCell and then calls the matching existing click handler. Both grids have MultiSelect off, so setting CurrentCell leaves exactly that one cell selected. getCellContents then returns that row, and everything after it, including the "Please select a valid network" check and the null-address messages, runs exactly as it does for the button. Reusing the empty CellContentClick handlers would not work well, because they fire only on clicks on cell content, and a single click on content is not meant to open a browser.

Double-clicking a column header reports a RowIndex of -1. There is no address for that, so the handler returns without doing anything. A double-click on a row header has a valid RowIndex and a ColumnIndex of -1. That still opens the row, because I set CurrentCell to column 0 explicitly instead of using the clicked column. The two new handlers must also be wired in InitializeComponent next to the existing CellContentClick lines. The comment on CAMTableCellContentClick says selection is read only when a browser button is clicked, which will no longer be true, so I am correcting it.

For example, suppose the module grid holds 192.168.1.20 in row 0 and 192.168.1.21 in row 1, and an adapter is selected. Today, double-clicking row 1 does nothing. With the new handlers, getCellContents(0) returns {1,0}, modAdd becomes "192.168.1.21" and openBrowser receives it. A test should check that behaviour, and also that a header double-click leaves modAdd and the messages untouched.

@@ -445,7 +445,7 @@
 
         /// <summary>
         /// Wired up in InitializeComponent but empty. Selection is read only when a browser button
-        /// is clicked.
+        /// is clicked or a grid row is double-clicked.
         /// </summary>
         void CAMTableCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -458,6 +458,33 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Double-clicking a module row opens it, the same as selecting it and pressing the button.
+        /// </summary>
+        void ModuleTableCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column header double-clicks report row -1 and have no address to open.
+            if(e.RowIndex < 0)
+            {
+                return;
+            }
+            ModuleTable.CurrentCell = ModuleTable[0, e.RowIndex];
+            BrowserLaunchClick(sender, e);
+        }
+
+        /// <summary>
+        /// Same as the module grid handler, for the camera grid.
+        /// </summary>
+        void CAMTableCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if(e.RowIndex < 0)
+            {
+                return;
+            }
+            CAMTable.CurrentCell = CAMTable[0, e.RowIndex];
+            LaunchBrowser1Click(sender, e);
         }
 
         void Label1Click(object sender, EventArgs e)
@@ -842,6 +869,7 @@
 		this.ModuleTable.Size = new System.Drawing.Size(260, 153);
 		this.ModuleTable.TabIndex = 22;
 		this.ModuleTable.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ModuleTableCellContentClick);
+		this.ModuleTable.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ModuleTableCellDoubleClick);
 		// 
 		// IP_Address
 		// 
@@ -884,6 +912,7 @@
 		this.CAMTable.Size = new System.Drawing.Size(260, 173);
 		this.CAMTable.TabIndex = 17;
 		this.CAMTable.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.CAMTableCellContentClick);
+		this.CAMTable.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.CAMTableCellDoubleClick);
 		// 
 		// CAM_IP_Address
 		//
